Every shop item and every hitting object in the shared game assets is put together by hand, again and again. The bottle, the weapons and the spells each repeat the same four shop fields: title, icon named after the item, price and required level. The fire and storm spell objects, the swords and the thrown shovel each repeat the "weapon" tag, the collider and the damage component. Adding another item or spell means copying these blocks and hoping nothing drifts. Every asset should keep exactly its current values: names, icons, prices, levels, damage, collider size and state.

The shared assets are built in one place and are read by both the menu and the levels. Two kinds of object are described field by field each time they appear. The first is the shop face of an item. The bottle's lambda, `WeaponItem` and `SpellItem` each set `titleName` to the item's name, `iconItem` to `Sprite(name + " Icon")`, then `price` and `requiredLevel`. The second is the object that hits. `SpellItem` builds the spell object, `StormOfSwords` builds three swords and `ShovelThrow` builds the thrown shovel. Each tags its object "weapon", gives it a `BoxCollider2D` and adds a damage component whose `spellDamage` is set from a literal.

This happens because each function was written for its own asset, so nothing ties the copies together. Getting the icon naming rule or the tag string wrong in one copy breaks only that asset, and nothing flags it. The duplication is small in each spot but it shows in every builder of this kind.

I want two private helpers. `ShopItem(Item, name, price, requiredLevel)` sets the four shop fields. `Item` is the type the menu already puts all five assets into, so the bottle, weapons and spells all fit it. I leave currency out of it, because the bottle never sets a currency and I don't want to quietly give it one. The weapons and spells keep their own `currency` line. `Hitter<T>` takes an existing `GameObject`: it tags it, adds the collider, optionally sets the collider's size and enabled state, and returns the added `T` with its `spellDamage`.

An obvious alternative is a helper that also creates the object and its `SpriteRenderer`. I don't take it. The four hitting objects differ in exactly those details: two have no renderer, one has a renderer with the "Sword" sprite, one has an empty renderer, and they are made under different parents. There is also an ordering constraint. A `BoxCollider2D` added after a `SpriteRenderer` fits itself to the sprite, so the renderer has to go on before the collider. Letting the callers create the object and its renderer keeps that order the same for the swords and the thrown shovel. The helper adds the collider only once the renderer is already there, and the comment says so.

For the spell object, the collider has to keep the size (4, 2) and start switched off before `Spells` is added. The original code did this through `Set` before adding the component. The helper does it in the same order: it assigns `size` when one is given, then `enabled`, and only then calls `Add<T>`. The swords and the thrown shovel pass no size, so their collider keeps its fitted size. `enabled` defaults to true, which is a no-op on a newly added collider. I constrain `T` to `MonoBehaviour`. `Spells`, `WeaponSpell` and `ShovelSpell` are all behaviours, and that constraint should satisfy whatever `Add` requires, though I still have to check it compiles against `Add`'s signature.

The values stay identical. The bottle still gets `titleName` "Bottle", the icon `Sprite("Bottle Icon")`, `price` 50 and `requiredLevel` 2 before its `regenerationPercent` of 30. The shovel still gets `requiredLevel` `price > 0 ? 1 : 0`, which is 1 for its price of 300, and the scythe still gets 0 for its price of 0. Fire Wave's object is still tagged "weapon", with a disabled 4×2 collider and `Spells` at 25. Each sword still gets its sprite first, then the collider, then `WeaponSpell` at 20. The thrown shovel keeps its empty renderer, collider and `ShovelSpell` at 30. The shop fields on spells are now assigned in a slightly different order relative to `currency`. These are plain serialized fields, so the order has no effect.

No public member changes. `Scythe`, `Shovel`, `FireWave`, `DarkStorm`, `Bottle`, `Preset`, `BloodColors` and `AddPlayerStats` keep their names and types. The tests that set `Bottle.count`, read `Shovel.iconItem` or check that `DarkStorm` is locked should see the same objects with the same values.

A test should pin down the shop fields of all five items, each icon's sprite name, and the spell object's collider: its size is (4, 2) and it is disabled. It should also check the damage and tag of a sword and of the thrown shovel. Those checks cover every value the helpers now set.

@@ -34,10 +34,7 @@
             DarkStorm = Asset<Spell>("Dark Storm", s => SpellItem(s, "Dark Storm", Currency.Fearters, 5, 4));
             Bottle = Asset<Items.Bottle>("Bottle", b =>
             {
-                b.titleName = "Bottle";
-                b.iconItem = Sprite("Bottle Icon");
-                b.price = 50;
-                b.requiredLevel = 2;
+                ShopItem(b, "Bottle", 50, 2);
                 b.regenerationPercent = 30;
             });
             Preset = Asset<EquipmentPreset>("Player Preset", p =>
@@ -57,14 +54,31 @@
         public static Stats AddPlayerStats(GameObject g) => g.Add<Stats>(
             ("healtPoint", PlayerHp), ("healthRegen", PlayerRegen), ("armor", PlayerArmor), ("damageFactor", PlayerDamageFactor));
 
+        // What every item of the shop shows: its name, its icon (named after it), its price and the level it asks.
+        static void ShopItem(Item item, string name, int price, int requiredLevel)
+        {
+            item.titleName = name;
+            item.iconItem = Sprite(name + " Icon");
+            item.price = price;
+            item.requiredLevel = requiredLevel;
+        }
+
+        // An object that hits as a weapon: tagged, with a collider (sized and switched off when asked) and the
+        // component carrying its damage. Its renderer goes on before, so the collider fits the sprite.
+        static T Hitter<T>(GameObject g, float damage, Vector2? size = null, bool enabled = true) where T : MonoBehaviour
+        {
+            g.tag = "weapon";
+            var box = g.AddComponent<BoxCollider2D>();
+            if (size.HasValue) box.size = size.Value;
+            box.enabled = enabled;
+            return g.Add<T>(("spellDamage", damage));
+        }
+
         // A weapon's three evolutions: controllers named after the weapon, whose states leave through
         // AnimationStateTracker (the clips are controller name + state: ScytheAtack_1).
         static void WeaponItem(Items.Weapon w, string name, int price, float damage, GameObject weaponSpell)
         {
-            w.titleName = name;
-            w.iconItem = Sprite(name + " Icon");
-            w.price = price;
-            w.requiredLevel = price > 0 ? 1 : 0;
+            ShopItem(w, name, price, price > 0 ? 1 : 0);
             w.currency = Currency.Coins;
             w.damage = damage;
             w.expToNextLevel = 1;
@@ -84,18 +98,13 @@
 
         static void SpellItem(Spell s, string name, Currency currency, int price, int cooldown)
         {
-            s.titleName = name;
-            s.iconItem = Sprite(name + " Icon");
+            ShopItem(s, name, price, 1);
             s.currency = currency;
-            s.price = price;
-            s.requiredLevel = 1;
             s.SpellColDown = cooldown;
             s.spellClip = new AnimationClip(name);
             // The spell's object: a weapon whose collider its animation switches on.
             s.spell = Obj(name);
-            s.spell.tag = "weapon";
-            s.spell.AddComponent<BoxCollider2D>().Set(("size", new Vector2(4, 2)), ("enabled", false));
-            s.spell.Add<Spells>(("spellDamage", 25f));
+            Hitter<Spells>(s.spell, 25f, new Vector2(4, 2), false);
         }
 
         // The scythe's weapon spell: swords that its animation switches on around the player.
@@ -106,10 +115,8 @@
             for (int i = 0; i < 3; i++)
             {
                 var sword = Obj("Sword", storm.transform);
-                sword.tag = "weapon";
                 sword.AddComponent<SpriteRenderer>().sprite = Sprite("Sword");
-                sword.AddComponent<BoxCollider2D>();
-                sword.Add<WeaponSpell>(("spellDamage", 20f));
+                Hitter<WeaponSpell>(sword, 20f);
             }
             return storm;
         }
@@ -118,10 +125,8 @@
         static GameObject ShovelThrow()
         {
             var thrown = Obj("Thrown Shovel");
-            thrown.tag = "weapon";
             thrown.AddComponent<SpriteRenderer>();
-            thrown.AddComponent<BoxCollider2D>();
-            thrown.Add<ShovelSpell>(("spellDamage", 30f));
+            Hitter<ShovelSpell>(thrown, 30f);
             var spawn = Obj("Shovel Throw", null, false);
             var hand = Obj("Hand", spawn.transform, new Vector3(1, 0.5f, 0));
             spawn.Add<ShovelSpawn>(("prefub", thrown), ("weapon", hand.transform));
